The options view model silently destroys the stored settings if it is saved before it has ever been loaded. A freshly constructed instance holds only type defaults: false for every checkbox, null for the export path, file name and password, the zero value of each enum, and no data trigger. Saving that instance writes all of those defaults over the real configuration. The class comment treats "load before showing" as a convention. Nothing enforces it. Saving an instance that was never loaded should fail loudly and leave the stored settings untouched.

The class keeps a detached copy of the settings. `UpdateFieldWithCurrentConfig` copies each value from the `VMuxSettings.Instance` singleton into an auto-property. `SaveAllParameter` copies every one of those properties back without condition. The constructor only creates `SequenceViewModel`. Every other property starts at its type default until the load runs, and the constructor's own doc comment says so.

The problem is that nothing records whether the load has happened. The instance is probably built long before the options view opens, since the main form creates it as a readonly field initialiser. So there is a window in which `SaveAllParameter` can be reached on an unloaded instance. If that happens, the save does not fail. It writes the defaults over every stored setting, including the export path, file name and defined password. The header comment even describes this outcome ("SaveAllParameter would write default values over the stored settings"). It leaves avoiding it to every caller.

Here is a concrete case. The stored settings hold `MustKeepInTaskbar = true` and some non-empty `ExportFilePath`. The view then sets only `ExportType = ExportType.SEQUENCE` on a never-loaded instance and saves. The singleton ends up with `ExportType.SEQUENCE`, but also `MustKeepInTaskbar = false`, a null `ExportFilePath`, a null `DataTrigger`, and every other enum at its zero value. After the fix, the same sequence raises an `InvalidOperationException` before any singleton property is assigned, so the stored values stay as they were. The normal sequence is load, edit `ExportType`, then save. It behaves exactly as today: only the edited value differs, and the rest round-trips unchanged.

I want the save to refuse rather than repair. One repair would be to load automatically inside `SaveAllParameter` when no load has happened. That would throw away whatever the caller had already set, which silently loses edits. Another would be to load in the constructor. That ties construction to the singleton being ready at field-initialisation time, which I cannot rely on. A third option is per-property dirty tracking, writing back only values that came from a load or an explicit set. That would turn all twenty-odd auto-properties into backed properties. Those properties are set directly from the form, and the change is far larger than the defect needs. A private flag is enough. The load sets it, and the save checks it first.

The flag is set as the last statement of `UpdateFieldWithCurrentConfig`, after every property has been copied, so a half-finished load never counts as loaded. It is never cleared. A save after a save is fine, and a reload simply refreshes the copy, as the existing doc comment describes. The check sits before the first singleton assignment in `SaveAllParameter`, so the refusal is all-or-nothing. No partial write can happen.

I fully qualify `System.InvalidOperationException` instead of adding a using directive, because the file has none today. The message names both methods, so whoever hits it knows the call order that is missing. No public member is added or renamed. All the property reads and writes the options form performs keep compiling and behaving the same. The only change a caller can notice is the exception when it saves an unloaded instance, and that is exactly the path that used to corrupt the settings. The options form probably loads before it shows its controls; that still has to be checked, because if it does not, this change turns silent data loss into a visible failure there.

The comments need to match the new behaviour. The header comment's "should therefore happen … or would write default values" becomes a statement that saving an unloaded instance is refused. The constructor's summary gains a note that saving is not allowed until the load runs. The `SaveAllParameter` summary states the exception. Its remark that values are not checked stays true, since the guard concerns call order, not content.

A test should construct a fresh instance and call `SaveAllParameter`. It should assert the exception and assert that a known singleton value, for example `MustKeepInTaskbar`, is unchanged afterwards. A second test should load, change one property, save, and check that only that setting differs in the singleton. A third should load twice and save once, confirming that repeated loads keep the instance saveable.

@@ -3,8 +3,9 @@
  * UpdateFieldWithCurrentConfig copies every setting from the VMuxSettings.Instance singleton into
  * these properties, and SaveAllParameter writes the same set back. Changing a property between
  * those two calls does not touch the singleton, so edits take effect only when saved. Loading
- * should therefore happen before the view is shown, or SaveAllParameter would write default values
- * over the stored settings. SequenceViewModel is not part of either copy.
+ * must happen before saving: SaveAllParameter refuses to run on an instance that has never been
+ * loaded, because it would otherwise write type defaults (false, null, zero enum values) over the
+ * stored settings. SequenceViewModel is not part of either copy.
  */
 namespace VirtualMux
 {
@@ -52,9 +53,17 @@
         // VIEW/SEQUENCE
         public SequenceViewModel SequenceViewModel { get; set; }
 
+        //================================================
+        // PRIVATE STATE
+        //================================================
+
+        // True once UpdateFieldWithCurrentConfig has copied the stored settings into this instance.
+        private bool _hasLoadedCurrentConfig;
+
         /// <summary>
         /// SequenceViewModel is created here so it is never null, while all other properties keep
-        /// their type defaults until UpdateFieldWithCurrentConfig runs.
+        /// their type defaults until UpdateFieldWithCurrentConfig runs. Until then SaveAllParameter
+        /// is not allowed.
         /// </summary>
         public OptionViewModel()
         {
@@ -93,14 +102,25 @@
             ExportFilename = VMuxSettings.Instance.ExportFilename;
             ExportFilePath = VMuxSettings.Instance.ExportFilePath;
 
+            // Every property now mirrors the stored settings, so saving can no longer
+            // overwrite them with type defaults.
+            _hasLoadedCurrentConfig = true;
         }
         /// <summary>
         /// Writes back every property that UpdateFieldWithCurrentConfig reads, including
         /// DefinedPassword, without checking any value. Whatever is currently held replaces the
-        /// stored setting.
+        /// stored setting. Throws InvalidOperationException, before writing anything, if
+        /// UpdateFieldWithCurrentConfig has never been called on this instance.
         /// </summary>
         public void SaveAllParameter()
         {
+            if (!_hasLoadedCurrentConfig)
+            {
+                throw new System.InvalidOperationException(
+                    "OptionViewModel.SaveAllParameter was called before UpdateFieldWithCurrentConfig; " +
+                    "saving now would overwrite the stored settings with default values.");
+            }
+
             VMuxSettings.Instance.ExportType = ExportType;
             VMuxSettings.Instance.DecimalSeparator = DecimalSeparator;
             VMuxSettings.Instance.AskingType = AskingType;
